The gate defence tests fail in unhelpful ways when their setup goes wrong. When a popup is missing from a screen, the test throws an out-of-range exception from Substring instead of naming the popup. When the run has fewer screens than expected, it fails on an array index. Nothing checks that the edited gate row appears exactly once in the gate data, although a comment says it must. The empty-squad test never checks that its squad maps were found. Each of these failures should say plainly what was missing, and the data edits should be confirmed.

Each gate defence test edits the server's data before the run, then reads the output screen by screen. The two run tests get the output from GateRun, split it on "> screen", and index the pieces: [2] is the gate popup, [3] the result, [4] the lobby again. From each piece they cut from the popup name on, using Substring with IndexOf. The comment in the first test admits the weak point. If the popup is missing, IndexOf gives -1 and Substring throws. The test then fails with an ArgumentOutOfRangeException and no hint of which popup was expected or what the screen held.

The same goes for the screen count. If the battle never ends, or the run stops early, screens[3] or screens[4] is simply not there. The failure is an IndexOutOfRangeException.

The data edits are quieter still. GateRun hands the gate data to a Replace of one exact row text. The first test's comment says the text "must belong only to the gate meant", but nothing checks it. If the row text stood twice, two gates would be made strong. If it stood nowhere, because the data changed or the text was mistyped, the run would go on unedited. The test would then fail on some reward label far from the cause. The empty-squad test has the same gap: it splits the user data on three squad maps and joins with "{}". If a map were not there, a squad would keep its creature, and the test would only fail later on a missing message label.

I want every one of these to fail at the cause, with a message that names it. For popups, a small Popup helper does the job. It looks for "popup: " plus the name with an ordinal IndexOf. It asserts the popup was found, putting the screen in the message, and then returns the cut. This replaces all five cuts in the two run tests. The ordinal search matches these ASCII labels the same way the current culture-sensitive IndexOf does, so the cut text does not change.

I fold the splitting into GateRun as well. It then returns the screens rather than the raw output, and asserts there are exactly five. Splitting gives one more piece than there are "> screen" markers. Piece [2] is already the gate popup shown after ToTheGate's own "screen", so the new guest's start probably contributes exactly one screen. ToTheGate gives the gate, and the run adds the result and the lobby: five pieces. Both run tests index up to [4], so moving the split in changes nothing they read. GateRun is private to this class, so changing its return type touches only these two callers.

For the gate row, I count the occurrences inside the edit lambda, just before the Replace, and assert afterwards that the count is exactly 1. The count starts at -1, so a lambda that never ran also fails instead of passing. The counting helper steps past each match by the part's length. It uses ordinal comparison, the same non-overlapping, ordinal way that string.Replace(string, string) finds its matches, so the count says exactly how many rows the Replace will touch. I assert only after GameRun.Example returns. By then the server has certainly been set up with the edited data, whether GameServerProcess calls the edit in its constructor or, as is probable, when it writes the data out. I put the row check before the screen-count check, because a bad edit explains a bad run and not the other way round.

For the empty squad, I lift the three separators into one array used both for the check and for the Split. A flag records whether the user data contained all three. Checking presence, not a count of exactly three, keeps the test true to its own comment ("each { "0": n } becomes {}") without assuming how often a map appears.

Take the first test as an example. Today, gate 3's row text '[2402,1206,2402,1206]', 500) is replaced silently, however many times it occurs. If it occurred zero times, the result would list gate 3's X2 reward, and the test would fail at the DoesNotContain on "UILabel: X2". With the change, that same case fails at Assert.Equal(1, rows) with an actual of 0. Another example: if the result popup were missing from screens[3], Substring(-1) throws today. With the change, the assert reports "no Popup_GateDefenseResult on the screen" followed by that screen's text.

No existing check is dropped or loosened. Every Contains and DoesNotContain stays on the same cut text. The data edits, the commands and the expected labels are the same. The comments that spoke of IndexOf giving -1 and of the row needing to be unique are updated to say what is now checked.

@@ -14,20 +14,19 @@
 	public void A_run_goes_on_through_the_gates_held_and_ends_at_the_gate_lost()
 	{
 		// Replace changes every row with this exact text, so the text must belong only to the gate
-		// meant. Its last number goes from 500 to 30000.
-		string output = GateRun("'[2402,1206,2402,1206]', 500)", "'[2402,1206,2402,1206]', 30000)");
-		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
-		// Cut from the popup on, so the lobby's labels behind it don't match. If the popup is
-		// missing, IndexOf gives -1 and Substring throws.
-		string gate = screens[2].Substring(screens[2].IndexOf("popup: Popup_GateDefence"));
+		// meant; GateRun checks that it stands exactly once. Its last number goes from 500 to 30000.
+		string[] screens = GateRun("'[2402,1206,2402,1206]', 500)", "'[2402,1206,2402,1206]', 30000)");
+		// Cut from the popup on, so the lobby's labels behind it don't match. A missing popup fails
+		// with the screen it was looked for on.
+		string gate = Popup(screens[2], "Popup_GateDefence");
 		Assert.Contains("GateLabel: 1/3", gate);
 		Assert.Contains("WeekCountLabel: Gates held this week: 0", gate);
 		Assert.Contains("UILabel: X300", gate);   // gate 1's reward: 300 gold
-		string result = screens[3].Substring(screens[3].IndexOf("popup: Popup_GateDefenseResult"));
+		string result = Popup(screens[3], "Popup_GateDefenseResult");
 		Assert.Contains("UILabel: X300", result);
 		Assert.Contains("UILabel: X5", result);   // gate 2's reward: 5 cash
 		Assert.DoesNotContain("UILabel: X2", result);   // gate 3's, not held
-		string back = screens[4].Substring(screens[4].IndexOf("popup: Popup_GateDefence"));
+		string back = Popup(screens[4], "Popup_GateDefence");
 		Assert.Contains("scene: GameScene / LobbyScene", screens[4]);
 		Assert.Contains("GateLabel: 3/3", back);
 		Assert.Contains("WeekCountLabel: Gates held this week: 2", back);
@@ -41,23 +40,51 @@
 	public void A_lost_gate_gives_nothing_and_stays_the_gate_to_fight()
 	{
 		// The same kind of change hits gate 1's row: 300 to 30000.
-		string output = GateRun("'[1206,1206,1206,1206]', 300)", "'[1206,1206,1206,1206]', 30000)");
-		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
-		string result = screens[3].Substring(screens[3].IndexOf("popup: Popup_GateDefenseResult"));
+		string[] screens = GateRun("'[1206,1206,1206,1206]', 300)", "'[1206,1206,1206,1206]', 30000)");
+		string result = Popup(screens[3], "Popup_GateDefenseResult");
 		Assert.Contains("RewardLabel: No reward.", result);
 		Assert.DoesNotContain("UILabel: X", result);
-		string back = screens[4].Substring(screens[4].IndexOf("popup: Popup_GateDefence"));
+		string back = Popup(screens[4], "Popup_GateDefence");
 		Assert.Contains("GateLabel: 1/3", back);
 		Assert.Contains("WeekCountLabel: Gates held this week: 0", back);
 		Assert.Contains("GOLDLabel: 5,000", back);
 	}
 
-	// the gate defence from the start, with one gate's row of data/info_db_2_gate.sql changed: the run and back to the lobby
-	static string GateRun(string gateRow, string changedRow)
+	// the gate defence from the start, with one gate's row of data/info_db_2_gate.sql changed: the run and back to the lobby,
+	// cut into its screens: [1] the new guest's, [2] the gate, [3] the result, [4] the lobby again
+	static string[] GateRun(string gateRow, string changedRow)
 	{
-		using (var server = new GameServerProcess(data => GameRun.Edit(data, "info_db_2_gate.sql", gates => gates.Replace(gateRow, changedRow))))
-			return GameRun.Example(server, StartTests.NewGuest.Concat(ToTheGate).Concat(new[] {
+		int rows = -1;   // how often gateRow stands in the gate data; -1 if the data was never edited
+		string output;
+		using (var server = new GameServerProcess(data => GameRun.Edit(data, "info_db_2_gate.sql", gates =>
+		{
+			rows = Occurrences(gates, gateRow);
+			return gates.Replace(gateRow, changedRow);
+		})))
+			output = GameRun.Example(server, StartTests.NewGuest.Concat(ToTheGate).Concat(new[] {
 				"click BattleStartBtn", "wait 200", "screen", "call Popup_GateDefenseResult.ClickExitButton", "wait 5", "screen" }).ToArray());
+		// A row found twice would change two gates, and one not found would leave the run as it is.
+		Assert.Equal(1, rows);
+		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None);
+		Assert.Equal(5, screens.Length);
+		return screens;
+	}
+
+	// how often part stands in text, counted without overlap and ordinally, as Replace finds it
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	// the screen from the named popup on; fails with the screen if the popup is not on it
+	static string Popup(string screen, string name)
+	{
+		int at = screen.IndexOf("popup: " + name, StringComparison.Ordinal);
+		Assert.True(at >= 0, "no " + name + " on the screen:" + Environment.NewLine + screen);
+		return screen.Substring(at);
 	}
 
 	// a player with no creature in the squad: the battle is refused before the server is asked
@@ -65,10 +92,17 @@
 	public void An_empty_squad_cannot_defend_the_gate()
 	{
 		// Split on the three squad maps and joined with "{}": each { "0": n } becomes {}, so no
-		// creature is left in a squad.
-		using (var server = new GameServerProcess(user => string.Join("{}", user.Split(new[] { "{ \"0\": 1 }", "{ \"0\": 2 }", "{ \"0\": 3 }" }, StringSplitOptions.None))))
+		// creature is left in a squad. Each map must be there, or its squad would keep its creature.
+		string[] maps = { "{ \"0\": 1 }", "{ \"0\": 2 }", "{ \"0\": 3 }" };
+		bool allFound = false;
+		using (var server = new GameServerProcess(user =>
+		{
+			allFound = maps.All(map => user.Contains(map));
+			return string.Join("{}", user.Split(maps, StringSplitOptions.None));
+		}))
 		{
 			string output = GameRun.Example(server, StartTests.NewGuest.Concat(ToTheGate).Concat(new[] { "click BattleStartBtn", "wait 2", "screen" }).ToArray());
+			Assert.True(allFound, "the user data lacks a squad map to empty");
 			// Only the last screen, after the refused start.
 			string last = output.Substring(output.LastIndexOf("> screen"));
 			Assert.Contains("MessageLabel: The squad needs a creature.", last);
